Signature HTML can only show part of the signing certificate. Templates have tokens for the subject but none for the issuer or the validity period. Subject values containing punctuation also come out wrong: a value with a comma keeps its quotation marks, one with an equals sign is cut short, and one with a semicolon makes rendering fail.

Please support @CertificateIssuer@ with the same variants and per-attribute tokens as the subject, such as @CertificateIssuerCN@. Add @CertificateValidFrom...@ and @CertificateValidTo...@ with the suffixes of the signature date tokens. Attribute values should appear exactly as the certificate holds them. Other existing tokens must keep working.

GetHtmlContent loads the certificate and reads only its subject. The tokens it can fill are the three whole-name forms, @CertificateSubject@, @CertificateSubjectNewLines@ and @CertificateSubjectSemicolons@, and one @Certificate...@ token per subject attribute. A template author who wants to show who issued the certificate or when it expires has nothing to write. Such a token stays in the HTML as literal text, because nothing matches it.

The data is already at hand. The X509Certificate2 instance that supplies SubjectName also supplies IssuerName, NotBefore and NotAfter. The missing part is therefore only the mapping from tokens to values, and no new input is needed from the constructors or from the configuration.

Before I use the subject mapping for a second name, I have to look at how it parses. It decodes the name with UseSemicolons, splits the text on every semicolon, and splits each part on every equals sign. That is correct only while no value contains either character. Decode puts quotation marks around values with special characters unless it is told not to, and it doubles any quotation mark inside them. The present expression knows nothing about these quotes.

Take a subject that decodes to CN=Signer; OU="Sales, East". The present code finds two parts, and the value for OU is "Sales, East" including both quotation marks, so they are drawn into the visible signature. With a quote-aware parser the value is Sales, East without the marks, which is what the certificate actually holds. The CN value is Signer in both cases.

The second example is worse. For OU="Sales; East" the present split yields OU="Sales and  East" followed by a closing quotation mark. The last fragment has no equals sign, so its array has one element, and reading index 1 in ToDictionary throws an IndexOutOfRangeException. The signature is then not drawn at all, even if the template never mentions OU. The new parser keeps the quoted text together and returns Sales; East. A value such as "a=b" is the third variant: today it is cut to a quotation mark and the letter a, and afterwards it is a=b.

I considered passing DoNotUseQuotes to Decode, because it would make the quotation marks disappear with one flag. It would also remove the only information that separates a semicolon inside a value from a semicolon between attributes, so the exception would remain. Decoding with UseNewLines and splitting on line breaks would help with semicolons, but it would still need unquoting, and a quoted value may itself contain a line break. A small scanner that tracks whether it is inside quotes solves all of these cases in one place.

The scanner toggles a flag at each quotation mark and only recognises separators while the flag is off. A doubled quotation mark toggles the flag twice, so the scanner is still inside the value afterwards. The key ends at the first equals sign of a part, and everything after it belongs to the value. Unquoting then removes the outer pair of marks and turns doubled marks back into single ones. Text without outer quotes is only trimmed, as it is now.

One relative name can also hold several attributes, which Decode joins with a plus sign. For CN=Signer + SERIALNUMBER=7 the present code gives CN the value Signer + SERIALNUMBER and offers no token for the number. Since a plus sign inside a value is quoted, an unquoted one is a separator, so I treat it like the semicolon. CN becomes Signer, and SERIALNUMBER gets its own value, 7.

I keep the rule that a repeated attribute uses its first value. Numbered tokens for later values would be possible, but they could collide with attribute keys that are dotted identifiers ending in digits, and this request does not need them. One consequence of splitting on the plus sign is that an attribute found inside a joined part now counts as an occurrence, so it can be the first one. That follows from the same rule applied to a correctly read name.

The parser takes the decoded string rather than the certificate name object. This lets a test feed it difficult names directly, without building a certificate for each one. I place it beside MemoryStreamProvider as another internal type in this file, because only the HTML signature needs it for now. A null or empty string gives an empty dictionary, which keeps the fallback that the present expression has for a null result of Decode.

For dates, I want the validity tokens to behave exactly like the signature ones. The signature chain has five forms: Date, LongDate, Time, LongTime and DateTime. Only DateTime uses the invariant culture, while the others follow the current culture. Moving these five replacements behind a prefix gives the same five forms to @CertificateValidFrom...@ and @CertificateValidTo...@, and the formats cannot drift apart. NotBefore and NotAfter are in local time, and I leave them so. The comment that names @SignatureDateTime@ as the only exception has to be widened accordingly.

Order matters in the replacement. The current comment explains that the whole-name tokens go first so that an attribute key named Subject cannot take them. The same holds for the issuer, whose whole-name variant @CertificateIssuerNewLines@ shares its prefix with the issuer attribute tokens. I therefore replace both whole names first, then the subject attributes, then the issuer attributes. @CertificateCN@ and @CertificateIssuerCN@ cannot be confused, because each replacement matches the complete token with both at signs.

Compatibility looks good for existing templates. Simple subjects produce the same values as before, and attribute tokens without a matching key are still left in the text. The visible differences are the corrected values for quoted and joined attributes, and the new names, which today would be printed literally. The signature of GetHtmlContent does not change, and neither do the constructors, so AsposePdfDigitalSignatureFactory keeps compiling against them. If the configuration help text lists the available tokens, it probably needs the new ones too, and that should be checked separately.

Tests should pin the parser with a plain name, a quoted comma, a quoted semicolon, an equals sign, doubled quotation marks, a joined attribute and a repeated key. A second group should run GetHtmlContent with a test certificate whose subject and issuer differ, so that a mix-up between @CertificateCN@ and @CertificateIssuerCN@ is caught. The date tests should fix the current culture and check that the DateTime form does not change with it. One more case should confirm that an unknown attribute token remains untouched.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Fenleno.ExtensionKit.Common.Helpers;
 using Fenleno.ExtensionKit.Common.Placeholders;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Config;
@@ -24,10 +25,25 @@
     /// <summary>
     /// Represents a digital signature custom appearance with html for PDF documents.
     /// </summary>
+    /// <remarks>
+    /// Besides vault placeholders, the HTML may hold @Signature...@ tokens for the signature and
+    /// @Certificate...@ tokens for the certificate: its subject (@CertificateSubject@,
+    /// @CertificateCN@), its issuer (@CertificateIssuer@, @CertificateIssuerCN@) and its validity
+    /// period (@CertificateValidFromDate@, @CertificateValidToDate@).
+    /// </remarks>
     public sealed class AsposePdfDigitalSignatureHtml : AsposePdfDigitalSignature
     {
         
 
+
+        // Each token is "@", one of these prefixes, an optional suffix and "@". The attributes of
+        // the subject have no "Subject" in their tokens, so @CertificateCN@ is the subject's CN.
+        private const string SignatureTokenPrefix = "Signature";
+        private const string ValidFromTokenPrefix = "CertificateValidFrom";
+        private const string ValidToTokenPrefix = "CertificateValidTo";
+        private const string SubjectTokenPrefix = "CertificateSubject";
+        private const string SubjectAttributeTokenPrefix = "Certificate";
+        private const string IssuerTokenPrefix = "CertificateIssuer";
 
         private bool _disposedValue;
 
@@ -140,6 +156,40 @@
         
 
         /// <summary>
+        /// Replaces the date and time tokens that start with the given prefix. Only the DateTime
+        /// form uses the invariant culture; the others use the current culture.
+        /// </summary>
+        private static string ReplaceDateTokens(string content, string tokenPrefix, DateTime date)
+        {
+            return content?.Replace("@" + tokenPrefix + "Date@", date.ToShortDateString())
+                ?.Replace("@" + tokenPrefix + "LongDate@", date.ToLongDateString())
+                ?.Replace("@" + tokenPrefix + "Time@", date.ToShortTimeString())
+                ?.Replace("@" + tokenPrefix + "LongTime@", date.ToLongTimeString())
+                ?.Replace("@" + tokenPrefix + "DateTime@", date.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Replaces the tokens that show a whole distinguished name, one for each separator style.
+        /// </summary>
+        private static string ReplaceNameTokens(string content, string tokenPrefix, X500DistinguishedName name)
+        {
+            return content?.Replace("@" + tokenPrefix + "@", name.Decode(X500DistinguishedNameFlags.UseCommas))
+                ?.Replace("@" + tokenPrefix + "NewLines@", name.Decode(X500DistinguishedNameFlags.UseNewLines))
+                ?.Replace("@" + tokenPrefix + "Semicolons@", name.Decode(X500DistinguishedNameFlags.UseSemicolons));
+        }
+
+        /// <summary>
+        /// Replaces the tokens that show a single attribute of a distinguished name.
+        /// </summary>
+        private static string ReplaceAttributeTokens(string content, string tokenPrefix, Dictionary<string, string> attributes)
+        {
+            foreach (var item in attributes)
+                content = content?.Replace("@" + tokenPrefix + item.Key + "@", item.Value);
+
+            return content;
+        }
+
+        /// <summary>
         /// Renders HTML to BMP images written into the given provider. The "." base URI is the
         /// folder that relative links in the markup resolve against.
         /// </summary>
@@ -156,7 +206,8 @@
         }
 
         /// <summary>
-        /// Gets the interpreted html placeholder content.
+        /// Gets the interpreted html placeholder content, with the vault placeholders and the
+        /// signature, subject, issuer and validity tokens filled in.
         /// </summary>
         /// <param name="htmlContent"></param>
         /// <param name="digitalSignature"></param>
@@ -164,40 +215,36 @@
         public string GetHtmlContent(EkPlaceholderText htmlContent, PKCS7 digitalSignature)
         {
             // The certificate is loaded again from the stored bytes and password to read its
-            // subject for the @Certificate...@ tokens.
+            // subject, issuer and validity period for the @Certificate...@ tokens.
             var cert = new X509Certificate2(DigitalCertificate.ToByteArray(), DigitalCertificatePassword);
-            // Turns the subject into a key/value map. For example "CN=Jo; O=Acme" gives {CN: Jo,
-            // O: Acme}, which later fills @CertificateCN@ and @CertificateO@. Each part is split
-            // on '=', so a value with its own '=' keeps only the text before it, and a repeated
-            // key keeps only its first value.
-            var subjectAttributes = cert.SubjectName.Decode(X500DistinguishedNameFlags.UseSemicolons)?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)?.Select(certAttr => certAttr.Split('=')).GroupBy(s => s[0].Trim()).ToDictionary(g => g.Key, g => g.First()[1].Trim())
-                ?? new Dictionary<string, string>();
+            // Both names become key/value maps. A subject with the attributes CN and O later fills
+            // @CertificateCN@ and @CertificateO@; the same attributes of the issuer fill
+            // @CertificateIssuerCN@ and @CertificateIssuerO@.
+            var subjectAttributes = DistinguishedNameParser.Parse(cert.SubjectName.Decode(X500DistinguishedNameFlags.UseSemicolons));
+            var issuerAttributes = DistinguishedNameParser.Parse(cert.IssuerName.Decode(X500DistinguishedNameFlags.UseSemicolons));
 
             // Vault placeholders are expanded first; the signature and certificate tokens are
             // replaced in the text that results.
             var content = htmlContent.ExpandTextSafe(ObjVerEx);
 
-            // Date and time tokens use the current culture, except @SignatureDateTime@, which uses
-            // the invariant culture so it reads the same on every server.
             content = content?.Replace("@SignatureLocation@", digitalSignature.Location)
                 ?.Replace("@SignatureContact@", digitalSignature.ContactInfo)
-                ?.Replace("@SignatureReason@", digitalSignature.Reason)
-                ?.Replace("@SignatureDate@", digitalSignature.Date.ToShortDateString())
-                ?.Replace("@SignatureLongDate@", digitalSignature.Date.ToLongDateString())
-                ?.Replace("@SignatureTime@", digitalSignature.Date.ToShortTimeString())
-                ?.Replace("@SignatureLongTime@", digitalSignature.Date.ToLongTimeString())
-                ?.Replace("@SignatureDateTime@", digitalSignature.Date.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                ;
-
-            // The general @CertificateSubject@ tokens are replaced before the per-attribute loop.
-            // Otherwise a key named "Subject" could match them first.
-            content = content?.Replace("@CertificateSubject@", cert.SubjectName.Decode(X500DistinguishedNameFlags.UseCommas))
-                ?.Replace("@CertificateSubjectNewLines@", cert.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines))
-                ?.Replace("@CertificateSubjectSemicolons@", cert.SubjectName.Decode(X500DistinguishedNameFlags.UseSemicolons));
-
-            // Tokens whose names are not keys of the subject map stay in the HTML unchanged.
-            foreach (var item in subjectAttributes)
-                content = content?.Replace("@Certificate" + item.Key + "@", item.Value);
+                ?.Replace("@SignatureReason@", digitalSignature.Reason);
+
+            // Date and time tokens use the current culture, except the DateTime forms, which use
+            // the invariant culture so they read the same on every server.
+            content = ReplaceDateTokens(content, SignatureTokenPrefix, digitalSignature.Date);
+            content = ReplaceDateTokens(content, ValidFromTokenPrefix, cert.NotBefore);
+            content = ReplaceDateTokens(content, ValidToTokenPrefix, cert.NotAfter);
+
+            // The whole-name tokens are replaced before the attribute tokens. Otherwise a key
+            // named "Subject" or "Issuer" could match them first.
+            content = ReplaceNameTokens(content, SubjectTokenPrefix, cert.SubjectName);
+            content = ReplaceNameTokens(content, IssuerTokenPrefix, cert.IssuerName);
+
+            // Attribute tokens whose names are not keys of these maps stay in the HTML unchanged.
+            content = ReplaceAttributeTokens(content, SubjectAttributeTokenPrefix, subjectAttributes);
+            content = ReplaceAttributeTokens(content, IssuerTokenPrefix, issuerAttributes);
 
             return content;
         }
@@ -218,6 +265,74 @@
                 }
                 _disposedValue = true;
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the attributes of a distinguished name that was decoded with semicolons.
+    /// </summary>
+    internal static class DistinguishedNameParser
+    {
+        /// <summary>
+        /// Turns the decoded name into a key/value map. For example CN=Signer; OU="Sales, East"
+        /// gives {CN: Signer, OU: Sales, East}. A repeated key keeps only its first value.
+        /// </summary>
+        public static Dictionary<string, string> Parse(string decodedName)
+        {
+            var attributes = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(decodedName))
+                return attributes;
+
+            foreach (var part in SplitAttributes(decodedName))
+            {
+                // Only the first '=' separates key and value; any later one belongs to the value.
+                var separator = part.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var key = part.Substring(0, separator).Trim();
+                if (!attributes.ContainsKey(key))
+                    attributes.Add(key, Unquote(part.Substring(separator + 1).Trim()));
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Splits at ';' and at '+', which joins several attributes of one relative name.
+        /// Separators inside quotation marks are part of a value.
+        /// </summary>
+        private static IEnumerable<string> SplitAttributes(string decodedName)
+        {
+            var part = new StringBuilder();
+            var insideQuotes = false;
+            foreach (var character in decodedName)
+            {
+                // A doubled quotation mark toggles twice, so the value is not left early.
+                if (character == '"')
+                    insideQuotes = !insideQuotes;
+
+                if (!insideQuotes && (character == ';' || character == '+'))
+                {
+                    yield return part.ToString();
+                    part.Clear();
+                    continue;
+                }
+                part.Append(character);
+            }
+            yield return part.ToString();
+        }
+
+        /// <summary>
+        /// Removes the outer quotation marks and restores the doubled ones inside the value.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+                return value;
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
         }
     }
 
